NodeManager is described as converting between node IDs, their ASN.1 tag bytes and display names, but the byte side only works one way: a tag byte can become a display name and nothing else. Code holding a raw byte has to take the name and parse it back to reach the node, and code holding a node or a chosen display name has no way to obtain the byte. Please offer byte to node, node to byte and display name to byte. Existing conversions must keep their results, and a node without a usable tag should fail with ArgumentException.

The header comment promises conversion between three things: NodeID.EnumType members, their ASN.1 tag bytes and display names. Members and names are covered in both directions by GetNameFromNode and GetNodeFromName. The byte only appears as an input to GetNameFromByte, which resolves the tag to a member through MessageBuilder.GetEnumFromTag and immediately turns that member into text. The member exists for a moment inside that expression and is then lost to the caller.

That leaves two gaps. Someone with a byte who wants the member must call GetNameFromByte and feed the result to GetNodeFromName, which is a detour through display text for a value that was already known. Someone with a member, or with a name picked from a list, has no route to the byte at all. The tempting shortcut is to cast the member to byte, and the comment in GetNameFromByte warns why that is wrong: the byte is matched against the tag, not the numeric value.

Byte to node is the easy part. I lift the GetEnumFromTag call out of GetNameFromByte into a public GetNodeFromByte and let GetNameFromByte call it. The lookup stays in one place, the comment about tags and the ArgumentException for an unmatched one moves along with the call it describes, and GetNameFromByte still composes the same two steps, so its results and its failure do not change.

Node to byte needs the tag itself. It comes from the ASN1EnumItem attribute in org.bn.attributes, which is how this ASN.1 library marks enumeration members and carries HasTag and Tag. GetEnumFromTag probably reads the same attribute, though that is worth checking, since the two directions have to agree. Another way would be to try every byte value through GetEnumFromTag until the member comes back, but an unmatched tag throws, so that search would use exceptions as ordinary control flow. A hand-written table of bytes would be worse still, because it would duplicate the declarations and could drift from them.

Take a hypothetical member whose numeric value is 3 and whose tag is 0x12. Today GetNameFromByte(0x12) gives its display name, and a cast of the member gives 3, which is not the byte that leads back to it. With the new methods, GetNodeFromByte(0x12) gives the member, GetByteFromNode on that member gives 0x12, and GetNameFromByte(0x12) gives the same name as before. For a name such as "Direct Access I2CA", GetByteFromName first resolves ipcNodeIdDirectAccessI2CA and then returns whatever tag that member declares.

There are three ways a node can fail to have a byte. A value cast from an undefined number, say 9999 if no member has it, prints as digits, so GetField finds no field and returns null. A member may carry no ASN1EnumItem attribute. Or the attribute may declare no tag, or one outside the byte range, where a plain cast would silently truncate it to some other byte. Each of these is rejected with ArgumentException through Guard.Against, the style GetNodeFromName already uses, so an unusable node never yields a plausible but wrong byte. The field check has to come before the attributes are read, otherwise the undefined value would surface as a null reference instead.

GetByteFromName adds no rules of its own. It goes through GetNodeFromName, so names are accepted and rejected exactly as they are there, and then through GetByteFromNode for the tag. The reflection needs System.Reflection for FieldInfo, which is the only new import. I leave the result uncached, because a single field lookup is cheap and nothing suggests that this conversion runs in a tight loop.

The additions are plain public methods on the class, and no existing signature changes. ExpansionModuleNodeManager derives from NodeManager and simply inherits them, and MessageParser, which only calls GetNameFromNode for its To, From and ReplyTo values, is unaffected. I do not extend INodeManager here, since any other implementation would then have to supply the same methods; code that holds only the interface would therefore need a separate decision. The header comment gains a sentence saying which byte is meant, so that nobody reaches for the cast.

A test should walk all members with GetByteFromNode and check that GetNodeFromByte returns the same member each time, which would also expose any disagreement with GetEnumFromTag or a tag shared by two members. It should check that GetByteFromName on each display name matches GetByteFromNode, that GetNameFromByte equals GetNameFromNode of GetNodeFromByte, and that an undefined enum value raises ArgumentException.

@@ -1,6 +1,8 @@
 /*
  * Converts between NodeID.EnumType members, their ASN.1 tag bytes and display names, where a
  * display name is the member name with "ipcNodeId" removed and split at camel-case boundaries.
+ * The tag byte is the tag declared on the member, which need not equal its numeric value, so use
+ * GetNodeFromByte and GetByteFromNode rather than a cast.
  */
 using QuaroFen.Asn1;
 using QuaroFen.Asn1.Messaging.Artemis.Support;
@@ -14,6 +16,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using QuaroFen;
 
 namespace QuaroFen.Asn1.Messaging.Artemis.Support
@@ -52,6 +55,23 @@
             return CamelCaseSplit.SplitToName(node.ToString().Replace("ipcNodeId", string.Empty));
         }
 
+        public byte GetByteFromNode(NodeID.EnumType node)
+        {
+            // Reverses GetNodeFromByte: the byte is the ASN.1 tag declared on the member. A value
+            // that is not a defined member has no field of that name and is rejected.
+            FieldInfo field = typeof(NodeID.EnumType).GetField(node.ToString());
+            Guard.Against<ArgumentException>(field == null, "Node is not a defined node ID.");
+
+            object[] items = field.GetCustomAttributes(typeof(ASN1EnumItem), false);
+            Guard.Against<ArgumentException>(items.Length == 0, "Node has no ASN.1 tag.");
+
+            // Checked before the cast, which would otherwise truncate a larger tag to another byte.
+            ASN1EnumItem item = (ASN1EnumItem)items[0];
+            bool fitsByte = item.Tag >= byte.MinValue && item.Tag <= byte.MaxValue;
+            Guard.Against<ArgumentException>(!item.HasTag || !fitsByte, "Node has no ASN.1 tag that fits in a byte.");
+            return (byte)item.Tag;
+        }
+
         public NodeID.EnumType GetNodeFromName(string nodeName)
         {
             Guard.Against<ArgumentException>(string.IsNullOrEmpty(nodeName), "Node name can not be null or empty.");
@@ -66,11 +86,22 @@
             return (NodeID.EnumType)Enum.Parse(typeof(NodeID.EnumType), nodeName, true);
         }
 
-        public string GetNameFromByte(byte node)
+        public byte GetByteFromName(string nodeName)
+        {
+            // Accepts and rejects the same names as GetNodeFromName.
+            return GetByteFromNode(GetNodeFromName(nodeName));
+        }
+
+        public NodeID.EnumType GetNodeFromByte(byte node)
         {
             // The byte is matched against each member's ASN.1 tag rather than its numeric value,
             // and an unmatched tag throws ArgumentException.
-            return GetNameFromNode(MessageBuilder.GetEnumFromTag<NodeID.EnumType>(node));
+            return MessageBuilder.GetEnumFromTag<NodeID.EnumType>(node);
+        }
+
+        public string GetNameFromByte(byte node)
+        {
+            return GetNameFromNode(GetNodeFromByte(node));
         }
     }
 }
